A thrown object gives no warning of where it will come down. It flies its arc, then everything within its radius takes damage, and nothing on the ground marks that area beforehand. Players cannot tell which spot to leave, which makes large throws feel unfair.

A throwable should be able to show an optional marker on its landing area for the whole flight. The marker matches the area that will be hit, starts faint with a tunable opacity and grows clearer as impact nears. It disappears on landing, or if the object is destroyed mid-air. Throwables without a marker behave as today.

The flight is a coroutine that lerps from the start position to the target position and adds a parabolic offset to y. The only thing on screen during that time is the object itself, and its position is a poor hint. With a ThrowDuration of 0.6 and an ArcHeight of 6, as the bottle enemy uses, the object is drawn 6 units above the straight line at 0.3 seconds. A player looking at it halfway through sees it well away from the ground point it is heading for, and has no idea how wide the hit will be.

All the information a warning needs is already there at the moment of the throw. The coroutine receives targetPosition, it sets the transform to exactly that position when the loop ends, and Radius is a public field. So a marker placed on targetPosition and sized from Radius is an accurate preview and not a guess. What is missing is something to draw it and something to take it away again.

I make the marker a SpriteRenderer prefab and not a plain GameObject. I need two things from it, its sprite's size and its colour, and a typed field means nobody can assign an object that has neither. The field stays null by default, so a throwable built in code that never sets it, such as that bottle, gets no marker and flies and lands just as it does now. Existing prefabs get the same result, since they have nothing assigned.

Sizing has to work whatever sprite the artist supplies. I read the sprite's bounds, which are in units at scale 1, and divide the diameter by them on each axis. For a Radius of 4 the diameter is 8, so a sprite 2 units wide gets a scale of 4 and one 1 unit wide gets 8. Scaling the axes separately means a sprite that is not quite square still covers the full radius in both directions. The alternative, asking for a sprite exactly one unit wide, is a rule somebody would break without noticing, and the marker would then lie about the danger area. This assumes the renderer uses the simple draw mode, which is the default.

The fade uses the timeStep the loop already computes. The opacity factor goes from a starting share up to 1, multiplied by the prefab's own alpha, so a deliberately translucent marker never ends up more opaque than it was drawn. With the default share of 0.25 and a prefab alpha of 0.8, the marker starts at 0.2, is at 0.5 halfway through and approaches 0.8 at impact. I compute it from the prefab's colour each frame and not from the marker's current one, because multiplying the current value repeatedly would compound.

Making the marker a child of the throwable is tempting, since it would be cleaned up for free. It does not work here: the transform itself travels along the arc, so a child would be dragged through the air with it. The marker therefore has to be an independent object in the scene, and that means its lifetime is mine to manage.

For the normal case I remove it in the coroutine, right after the object is set on targetPosition and before ReachEndPositionEffect runs. Putting the removal inside ReachEndPositionEffect looks natural, but that method is virtual and Molotov overrides it, calling the effect, sound and damage steps itself. Its version probably keeps the object around for a while as well, so a marker removed only in the base method, or only when the object is destroyed, could linger after the impact. Doing it in the coroutine covers every subclass without touching any of them.

The other case is an object destroyed before it lands. The coroutine dies with it and the line after the loop never runs, which would leave a warning on the ground for an impact that never comes. An OnDestroy that hides the marker closes that gap. I make it protected virtual so that a subclass needing its own cleanup can override it and call the base; whether any subclass already declares an OnDestroy still has to be checked, because it would take the place of this one. After a normal landing the second call is harmless, as it only acts on a marker that still exists.

A few edge cases fall out cleanly. With a ThrowDuration of 0 the loop body never runs, so the marker is created and destroyed within the same frame and nothing divides by zero. A prefab with no sprite would make the size calculation throw and stop the coroutine with the object stuck at its start, so I treat it like having no marker at all: a cosmetic mistake must not break the throw.

Tests should pin down that no extra object appears when the marker is unset, that with one set it sits on the target position while the throwable moves, and that its rendered width is twice Radius for sprites of different sizes. They should also check that its alpha rises during the flight, that it is gone after landing for both the base class and Molotov, and that destroying the throwable mid-flight removes it too.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Object thrown in an arc to a position. On landing it damages every HitPoint on TargetLayerMask
-/// within Radius, spawns its effects, plays its sound and is destroyed.
+/// within Radius, spawns its effects, plays its sound and is destroyed. During the flight an
+/// optional marker shows the area that is about to be hit.
 /// </summary>
 public class Throwable : MonoBehaviour
 {
@@ -17,6 +18,19 @@
     public GameObject[] Effects;
     public AudioClip AudioClip;
 
+    /// <summary>
+    /// Shown on the landing area during the flight. Leave empty to give no warning.
+    /// </summary>
+    public SpriteRenderer LandingMarkerPrefab;
+
+    /// <summary>
+    /// Share of the prefab's opacity the marker starts with. It reaches the full opacity on landing.
+    /// </summary>
+    [Range(0, 1)]
+    public float LandingMarkerStartOpacity = 0.25f;
+
+    private SpriteRenderer landingMarker;
+
     public void ThrowCaller(Vector2 targetPosition)
     {
         StartCoroutine(ThrowCoroutine(targetPosition));
@@ -24,7 +38,7 @@
 
     /// <summary>
     /// Moves in a straight line over ThrowDuration while rising and falling by ArcHeight at the
-    /// midpoint, then lands exactly on the position.
+    /// midpoint, then lands exactly on the position. The landing marker is visible until then.
     /// </summary>
     private IEnumerator ThrowCoroutine(Vector2 targetPosition)
     {
@@ -33,16 +47,20 @@
 
         Vector2 startPosition = transform.position;
         float startTime = Time.time;
+        ShowLandingMarker(targetPosition);
 
         while (Time.time < startTime + ThrowDuration)
         {
             float timeStep = (Time.time - startTime) / ThrowDuration;
             Vector2 position = Vector2.Lerp(startPosition, targetPosition, timeStep);
             transform.position = new Vector2(position.x, position.y + (ArcHeight * 4 * timeStep * (1 - timeStep)));
+            FadeLandingMarker(timeStep);
             yield return null;
         }
 
         transform.position = targetPosition;
+        // Not left to ReachEndPositionEffect, which subclasses replace.
+        HideLandingMarker();
         ReachEndPositionEffect();
     }
 
@@ -53,6 +71,51 @@
         PlaySoundEffect();
 
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Removes the marker when the object is destroyed before it lands.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        HideLandingMarker();
+    }
+
+    /// <summary>
+    /// Places the marker on the landing position, scaled to cover Radius in every direction.
+    /// It is not a child of this object, which would carry it along the arc.
+    /// </summary>
+    private void ShowLandingMarker(Vector2 landingPosition)
+    {
+        if (LandingMarkerPrefab == null || LandingMarkerPrefab.sprite == null)
+        {
+            return;
+        }
+
+        landingMarker = Instantiate(LandingMarkerPrefab, landingPosition, Quaternion.identity);
+
+        float diameter = Radius * 2;
+        Vector2 spriteSize = landingMarker.sprite.bounds.size;
+        landingMarker.transform.localScale = new Vector3(diameter / spriteSize.x, diameter / spriteSize.y, 1);
+        FadeLandingMarker(0);
+    }
+
+    private void FadeLandingMarker(float timeStep)
+    {
+        if (landingMarker != null)
+        {
+            Color color = LandingMarkerPrefab.color;
+            color.a *= Mathf.Lerp(LandingMarkerStartOpacity, 1, timeStep);
+            landingMarker.color = color;
+        }
+    }
+
+    private void HideLandingMarker()
+    {
+        if (landingMarker != null)
+        {
+            Destroy(landingMarker.gameObject);
+        }
     }
 
     protected void InstantiateEffects()
